Tests that wait for something in the game can only run a fixed number of frames and then look, or record every frame with `Watch` and search the list afterwards. Neither says how many frames an event took, and both keep running after it has happened. A test should be able to run frames until a condition holds or something is printed, fail clearly if that never happens within a limit, and learn how long it took.

Time in the test host moves only through "frames N" commands passed to `Do`. To wait for something, a test either guesses a count, as in "frames 25" or the "frames 64" and "frames 7" inside `Hit`, or calls `Watch`. `Watch` runs one frame at a time and collects a float after each. A test that checks `Watch(60, () => Play.Panel("QuestPanel"))` for 0.5 learns only that the panel reached half alpha somewhere in those 60 frames. It does not learn when, and the game keeps running after the moment the test cared about. A guessed count can also break if the game gets slower, and the only message then is a failed assertion on the state afterwards.

I want a helper that steps one frame at a time, checks a condition before each step, stops as soon as it holds, and returns the number of frames it ran. If the condition still does not hold after the limit, it should fail with a message that names the limit. `Watch` points to this shape already: a frame count and a delegate, with the frame loop going through `Do("frames 1")`. So the new method takes a frame limit and a `Func<bool>`. For the failure I use `Assert.True(condition(), ...)`, the two-argument form, which the file's xUnit import already provides. A hand-thrown exception would not clash with `Dispose`, which asserts only that the printed output contains no "Exception".

Much of what the tests check arrives as printed lines such as "sound: PLAYERATTACKSOUND", so a second form should wait for a text to be printed. Output builds up from the start of the play, so "contains" would already be true for a sound played earlier. The text form therefore counts the occurrences first with `Count` and waits until there are more. I place it beside `Count`, since it builds on it.

Edge cases. If the condition already holds, the helper returns 0 and runs no frame, so a test can call it without knowing the current state. If the condition first holds after the third frame, it returns 3. If it never holds, all `frames` steps run, the final check fails with "Still not so after 60 frames" for a limit of 60, and the return is never reached. A limit of 0 is the same as an assertion right now. Nothing existing changes. `Watch`, `Count`, `Do` and the constructor keep their behaviour, so the current callers compile and behave as before.

For an example, take a quest panel fading in at a steady rate. `Watch(60, ...)` runs all 60 frames and returns 60 values that a test then searches. `Until(60, () => Play.Panel("QuestPanel") >= 0.5f)` stops at the first frame where alpha reaches 0.5 and returns that frame's number. A test should pin down that the return is 0 when the condition is already true, that no extra frame runs after it becomes true, and that the text form ignores lines printed before the call.

@@ -73,7 +73,27 @@
 		return seen;
 	}
 
+	// Runs frames one at a time until the condition holds, at most that many, and returns how many it took.
+	public int Until(int frames, Func<bool> condition)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (condition())
+				return i;
+			Do("frames 1");
+		}
+		Assert.True(condition(), "Still not so after " + frames + " frames");
+		return frames;
+	}
+
 	public int Count(string text) { return Output.Split(text).Length - 1; }
+
+	// Runs frames until the text is printed once more than it was before, and returns how many it took.
+	public int UntilPrinted(int frames, string text)
+	{
+		int before = Count(text);
+		return Until(frames, () => Count(text) > before);
+	}
 
 	public static GameObject Find(string name) { return GameObject.Find(name); }
 
